Margins travel only one way today: the millimetre margins of the page frame can be written to a print document, but nothing brings them back. If the user changes the margins on the document, for instance in a page setup dialog, the frame keeps its old values and is laid out against edges the user no longer wants.

Please let a caller take margins and paper size over from a print document, in portrait and landscape, without altering the document. Margins that were written and not touched must come back as the same millimetres. Writing margins must behave as it does now.

SetDefaultMarginBounds converts the four millimetre margins to hundredths of an inch, assigns them to the document's DefaultPageSettings and then reads the paper size from the same settings. So paper flows from the document to this class, while margins only flow towards the document. Once somebody edits settings.Margins afterwards, the values held here are stale, and the only way to refresh them is for a caller to do the conversion itself.

That conversion is easy to get wrong outside this class, because it has two parts. One is the unit, a factor of 0.254 between hundredths of an inch and millimetres. The other is the landscape turn: the present code passes new Margins(t, b, r, l), so the portrait top becomes the sheet's left, bottom becomes right, right becomes top and left becomes bottom. A caller would have to know that order and invert it. One caller already sets Margins.Right from a settings value divided by 10.0; its source probably has its own unit, which still has to be checked, so I leave it alone.

I therefore want the inverse to live beside the forward mapping, as a public TakeMarginBounds that accepts a print document. Making SetDefaultMarginBounds read first and then write would be the wrong place: callers set Margins.Left and Margins.Right and then call it to push those values out, so reading there would overwrite exactly what they just configured. A separate method keeps the direction explicit and leaves the existing calls with the results they get now. It needs no ref parameter, since it never replaces the document.

Take left 25, right 10, top 10 and bottom 20 on a landscape document. The present lines turn these into 98, 39, 39 and 79 hundredths, and the sheet gets left 39, right 79, top 39, bottom 98. If the user raises the sheet's right margin to 118, Margins.Bottom still says 20 today. With the new method, 118 times 0.254 is 29.972, which rounds to 30 and lands in Margins.Bottom, while the other three come back as 25, 10 and 10. On a portrait document the same 118 on the left edge simply becomes Margins.Left 30.

The round trip is safe for whole millimetres. Rounding to a hundredth of an inch is off by at most half a unit, which is about 0.127 mm, well below the half millimetre at which the way back would choose another number. The opposite trip is not exact: a document margin of 100 is 25.4 mm and is held as 25, and writing that out later gives 98. That follows from the margins being int fields, and it is why the new method must not write anything to the document itself. Only a later explicit write applies the rounding.

Orientation is read from the document at the moment of the call. If the user switches to landscape and changes margins together, the values are interpreted against the sheet as it now stands, which fits how callers turn the graphics with Drive270 when Landscape is set. The method also remembers the document in PrintDocument, because the page frame consults that property for the orientation; margins from one document and orientation from another would be a poor mix. The comment on that property names only the one method, so it has to change too.

Paper size has to follow in both directions, since a setup dialog can change paper as well. I move the two assignments into a private helper with the same Math.Min, Math.Max and 0.254f, so both methods give the same portrait width and height. The margin class's comment should also say that its values belong to the portrait page, as that is now what a reader of the landscape branch relies on.

Tests should pin the round trip in both orientations with four different margins, so that a swapped pair cannot hide. They should also change one sheet edge at a time in landscape and check which millimetre field moves, confirm that the document's margins are untouched after taking them, and check that a changed paper size arrives with the shorter side as PaperWidth.

@@ -10,7 +10,7 @@
     /// </summary>
     public class Print_PHYSICAL
     {
-        /// <summary>Margins in millimetres.</summary>
+        /// <summary>Margins of the portrait page in whole millimetres; they turn with a landscape sheet.</summary>
         public class PrintMargins
         {
             public int Left;
@@ -35,7 +35,7 @@
         /// <summary>Paper height in millimetres, always the longer side (portrait).</summary>
         public float PaperHeight { get; set; }
 
-        /// <summary>Document given to the last SetDefaultMarginBounds call.</summary>
+        /// <summary>Document given to the last SetDefaultMarginBounds or TakeMarginBounds call.</summary>
         public PrintDocument PrintDocument { get; private set; }
 
         /// <summary>
@@ -49,9 +49,34 @@
             int l = ToHundredthInch(Margins.Left), r = ToHundredthInch(Margins.Right);
             int t = ToHundredthInch(Margins.Top), b = ToHundredthInch(Margins.Bottom);
             settings.Margins = settings.Landscape ? new Margins(t, b, r, l) : new Margins(l, r, t, b);
-            var paper = settings.PaperSize;
-            PaperWidth = Math.Min(paper.Width, paper.Height) * 0.254f;
-            PaperHeight = Math.Max(paper.Width, paper.Height) * 0.254f;
+            TakePaperSize(settings);
+        }
+
+        /// <summary>
+        /// Takes margins and paper size from the document, the way back from
+        /// SetDefaultMarginBounds. Margins are rounded to whole millimetres; the document itself
+        /// is not changed.
+        /// </summary>
+        public void TakeMarginBounds(PrintDocument printDocument)
+        {
+            PrintDocument = printDocument;
+            var settings = printDocument.DefaultPageSettings;
+            var sheet = settings.Margins;
+            if (settings.Landscape)
+            {
+                Margins.Left = ToMillimetre(sheet.Bottom);
+                Margins.Right = ToMillimetre(sheet.Top);
+                Margins.Top = ToMillimetre(sheet.Left);
+                Margins.Bottom = ToMillimetre(sheet.Right);
+            }
+            else
+            {
+                Margins.Left = ToMillimetre(sheet.Left);
+                Margins.Right = ToMillimetre(sheet.Right);
+                Margins.Top = ToMillimetre(sheet.Top);
+                Margins.Bottom = ToMillimetre(sheet.Bottom);
+            }
+            TakePaperSize(settings);
         }
 
         /// <summary>
@@ -68,5 +93,17 @@
         {
             return (int)Math.Round(mm / 0.254);
         }
+
+        private static int ToMillimetre(int hundredthInch)
+        {
+            return (int)Math.Round(hundredthInch * 0.254);
+        }
+
+        private void TakePaperSize(PageSettings settings)
+        {
+            var paper = settings.PaperSize;
+            PaperWidth = Math.Min(paper.Width, paper.Height) * 0.254f;
+            PaperHeight = Math.Max(paper.Width, paper.Height) * 0.254f;
+        }
     }
 }
